On the Oregon underpayment screen, choosing an exemption disables the line 7 and prior-year tax boxes, yet saving still insists that both are filled in. An exempt filer who left one blank gets an error on a box that cannot be typed into, and can only go on by dropping the exemption. Exempt filers should be able to save and continue without these two amounts. Any error already showing on them should disappear once an exemption is chosen. An amount that is not required and is left blank should be stored as zero. Filers without an exemption must still enter both.

The screen already has a rule for exemptions. Index 0 of `cboExemptionNo` is the blank item and -1 means no selection, and any other index disables `ChkOrNotFiled`, `txt2005Tax`, `txtOrFr10Ln07` and `rdoMarchPayment`. The validation does not know this rule. In `ValidateInputs` the two amount boxes are checked whenever `pnlUnderPay` is visible, whatever the exemption is. An empty amount therefore blocks the save even though the box is disabled, and the user has no way to correct it while the exemption stands.

Take a filer with exemption index 2, "1200" in `txtOrFr10Ln07` and nothing in `txt2005Tax`, with the panel visible. Under the present condition the empty box counts as an error, so the save does not go through. With the new condition the two boxes are skipped, and the `or_fr10_payment` statement gets `or_fr10_ln07=1200,or_fr10_tax_liablity_ln8=0`. With index 0 and the same text, `pnlUnderPay.Visible && !HasExemption()` is still true, so the empty box is still an error.

I want one definition of "exempt", because the enabling code and the validation must agree on it. `HasExemption` returns `cboExemptionNo.SelectedIndex > 0`, which is the exact opposite of the present test for 0 or -1. The constructor and `txtOrExeptionNo_ValueChanged` both use it in negated form, so the same inputs are enabled in the same cases as before. The enabling assignments themselves stay in both places, and the constructor comment keeps warning about that.

Skipping the check is not enough, because the save puts the box text straight into the statement. An empty `txt2005Tax` would leave `or_fr10_tax_liablity_ln8=` with nothing after it. `AmountForSave` therefore turns an empty text into "0" and passes every other text through unchanged. This also covers the hidden panel, whose fields never block saving either and could reach the same statement empty. For a filer who must enter the amounts, validation still stops an empty box first, so the zero never hides a missing figure.

The alternative is to write "0" into the empty boxes as soon as an exemption is chosen. That would satisfy the existing validation without touching it. However, if the user picked an exemption by mistake and then cleared it, the zeros would remain and pass as entered amounts. Substituting the zero only while building the statement leaves the boxes empty on screen, so clearing the exemption before saving makes them required again. After a save the stored value really is zero, which is what the task asks for.

Existing error marks need their own step. `txt2005Tax` validates on lost focus, so a user can leave it empty, see the mark, and only then pick an exemption. Validation now skips both amounts for an exempt filer, so it would never clear that mark. `ClearAmountErrors` resets the color, the message and `JALVOTIXErrorFlag` on both boxes when the exemption changes to a real one. It clears `blnErrFlag` only if `txtPenaltyInterest` is filled in, because the penalty stays required and an error there must not be lost. If disabling a focused box triggers another lost-focus check, that check skips the amounts too, so no mark comes back.

Other screens build this control with its parameterless constructor, and that signature does not change. The disposal code also calls `VerifyAndSaveCustomerInfo`, so leaving the screen through navigation should follow the new rule as well. The statement keeps the same table and columns, so stored data changes only in that blank amounts which are not required arrive as zero.

A test should pin down four cases with the panel visible: an exemption with both amounts empty saves zeros, an exemption with filled amounts saves them unchanged, no exemption with an empty amount is still refused, and an exemption with an empty penalty is still refused. It should also check that a mark on `txt2005Tax` goes away when an exemption is selected, and that an empty box is marked again on save after the exemption is cleared.

@@ -106,10 +106,9 @@
             // full validation on save.
             txt2005Tax.LostFocus += new System.EventHandler(ValidateTextOnLostFocus);
             txtPenaltyInterest.LostFocus += new System.EventHandler(ValidateTextOnLostFocus);
-            // Index 0 is the blank item and -1 means no selection. Choosing any real exemption
-            // (indices 1 to 5) disables the remaining inputs. This is the same rule as
-            // txtOrExeptionNo_ValueChanged, so change both together.
-            if (cboExemptionNo.SelectedIndex == 0 || cboExemptionNo.SelectedIndex == -1)
+            // Choosing any real exemption disables the remaining inputs. The same inputs are
+            // switched in txtOrExeptionNo_ValueChanged, so change both together.
+            if (!HasExemption())
             {
                 ChkOrNotFiled.Enabled = true;
                 txt2005Tax.Enabled = true;
@@ -191,10 +190,11 @@
                 XMLConnect.XMLQuery(strsql);
 
                 strsql = "update or_fr10_payment set ";
-                // ValidateInputs only ensures these boxes are not empty. The numeric form of the
-                // text comes from the FloatType text boxes.
-                strsql = strsql + "or_fr10_ln07=" + txtOrFr10Ln07.JALVOTIXText.ToString();
-                strsql = strsql + ",or_fr10_tax_liablity_ln8=" + txt2005Tax.JALVOTIXText.ToString();
+                // ValidateInputs lets these boxes be empty when they are not required, so an empty
+                // one is saved as 0. The numeric form of the text comes from the FloatType text
+                // boxes.
+                strsql = strsql + "or_fr10_ln07=" + AmountForSave(txtOrFr10Ln07.JALVOTIXText);
+                strsql = strsql + ",or_fr10_tax_liablity_ln8=" + AmountForSave(txt2005Tax.JALVOTIXText);
                 XMLConnect.XMLQuery(strsql);
 
                 strsql = "update or_40 set or_amount_owe=" + dbloramountowe.ToString();
@@ -254,8 +254,9 @@
                     blnErrFlag = true;
                 }
             }
-            // Fields on a hidden panel never block saving.
-            if (pnlUnderPay.Visible)
+            // Fields on a hidden panel never block saving. Neither do the amounts of an exempt
+            // filer, because their boxes are disabled and could not be corrected.
+            if (pnlUnderPay.Visible && !HasExemption())
             {
                 if (strCheckName == "ALL" || strCheckName == "txtOrFr10Ln07")
                 {
@@ -358,9 +359,36 @@
             // control three parent levels above this one.
             this.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new Point(400, 23);
         }
+        /// <summary>
+        /// Index 0 is the blank item and -1 means no selection, so only later items count.
+        /// </summary>
+        private bool HasExemption()
+        {
+            return cboExemptionNo.SelectedIndex > 0;
+        }
+        private string AmountForSave(string strAmount)
+        {
+            return strAmount == "" ? "0" : strAmount;
+        }
+        private void ClearAmountErrors()
+        {
+            txtOrFr10Ln07.txtData.BackColor = Color.White;
+            ErrFr10.SetError(txtOrFr10Ln07, "");
+            txtOrFr10Ln07.JALVOTIXErrorFlag = 0;
+            txt2005Tax.txtData.BackColor = Color.White;
+            ErrFr10.SetError(txt2005Tax, "");
+            txt2005Tax.JALVOTIXErrorFlag = 0;
+            // The penalty stays required, so an empty one keeps the flag as it is.
+            if (txtPenaltyInterest.JALVOTIXText != "")
+                blnErrFlag = false;
+        }
         private void txtOrExeptionNo_ValueChanged(object sender, EventArgs e)
         {
-            if (cboExemptionNo.SelectedIndex == 0 || cboExemptionNo.SelectedIndex == -1)
+            // ValidateInputs skips the amounts of an exempt filer, so old marks are cleared here.
+            if (HasExemption())
+                ClearAmountErrors();
+
+            if (!HasExemption())
             {
                 ChkOrNotFiled.Enabled = true;
                 txt2005Tax.Enabled = true;
